The startup report sent when login finishes only says at what moment each step was reached, not how long each step took. Anyone looking for the slow part of a start has to work out the differences by hand and guess which step came before which. The report should also give the time spent on each step reached, with everything it carries today left as it is.

At LoginFinish the message gets one entry per stamped step, keyed by the step's name with the stamp as its value, followed by is_auto_login and message. Each stamp is a running total counted from the process start, so a late step always looks expensive even when it took almost nothing. The durations are implied by the data, but whoever reads the event has to rebuild the sequence and subtract. The code that builds the message holds all the stamps at that point, so it is the natural place to do the subtraction once.

I want the durations as extra entries beside the stamps, keyed with the step name plus "_cost". Replacing the stamps would break anything that already reads them, and packing the numbers into the message text would force readers to parse them. The bootstrapper and the login view model stamp their own steps, and neither has to pass anything new. Whether the receiving side accepts unknown keys in this event still has to be checked; I expect it probably does, as the payload is a loose dictionary of names and values.

The one real choice is what "the step before" means. Walking the steps in the order of the enum is tempting, but the stamps come from different classes and I would rather not assume they always arrive in that order. With InitFinish at 900, ShowLoginPage at 2000 and CheckUpgradeFinish at 2600, taking the upgrade check before the login page would give 1700 and then -600. Sorting by the stamp gives 1100 for ShowLoginPage and 600 for CheckUpgradeFinish, which is what happened. Equal stamps fall back to the enum value, so the result is the same on every run: the first of the pair gets the elapsed time and the other gets 0. A step that was never stamped has no entry, and its time falls to the next step that was reached.

For an ordinary start with stamps 400, 900, 2600, 2700, 3100 and 9100 from Start to LoginFinish, the present message holds just those six numbers besides the login flag and the startup type. With the change it also holds costs of 400, 500, 1700, 100, 400 and 6000. The earliest step counts from zero, the process start. On a manual login the last figure includes the time the user spends typing, so it should be read together with is_auto_login. If the system clock is set back during the start, the sort follows the stamps and not the real sequence, so those costs are as unreliable as the stamps themselves.

A test should pin down that the existing entries keep their keys and values, that out-of-order stamps never yield a negative difference between steps, that a skipped step has no cost entry, and that the costs add up to the largest stamp. The helper reads the shared stamps, so it has to run while the caller holds the lock, and its comment says so. The description of what LoginFinish reports also has to mention the new figures.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Stamps step; value tags it (LoginFinish: 1 auto login, 0 manual), -1 for none. A step is
-        /// stamped once; LoginFinish reports every stamp.
+        /// stamped once; LoginFinish reports every stamp and the time each step took.
         /// </summary>
         public static void UpdateTimestamp(StepEnum step, int value = -1)
         {
@@ -56,6 +56,7 @@
                 {
                     msg[item.Key.ToString()] = item.Value;
                 }
+                AddStepCosts(msg);
                 msg["is_auto_login"] = value;
                 msg["message"] = AppendStartupTypeToMessage(string.Empty);
             }
@@ -71,5 +72,28 @@
             string startupType = "startup_type=" + StartupType;
             return string.IsNullOrEmpty(message) ? startupType : message + ";" + startupType;
         }
+
+        /// <summary>
+        /// Adds the milliseconds each stamped step took to msg, as "InitFinish_cost" and so on. Stamps
+        /// count from the process start, so a step's cost is its stamp less the one before it in time;
+        /// the earliest step keeps its whole stamp. The caller holds the lock on _timestamps.
+        /// </summary>
+        private static void AddStepCosts(Dictionary<string, object> msg)
+        {
+            var steps = new List<KeyValuePair<StepEnum, long>>(_timestamps);
+            // Steps may be reached in another order than the enum's, so go by the stamps.
+            steps.Sort((a, b) =>
+            {
+                int result = a.Value.CompareTo(b.Value);
+                return result != 0 ? result : ((int)a.Key).CompareTo((int)b.Key);
+            });
+
+            long previous = 0;
+            foreach (var item in steps)
+            {
+                msg[item.Key.ToString() + "_cost"] = item.Value - previous;
+                previous = item.Value;
+            }
+        }
     }
 }
